The GWA settings class shows WMI clients a picture that goes out of date. The agent is looked up only once, when the class is first touched. An agent installed, upgraded or removed afterwards stays invisible or wrongly listed, and settings changed directly with nm.exe are not shown.

Every enumeration and every bind by version should reflect the agent installed at that moment and its current settings. An old version key should stop binding after an upgrade. If the settings cannot be read during a query, empty values are acceptable instead of earlier ones. Extra registry reads, nm.exe runs and trace output per query are fine.

The class exists to answer one question for WMI clients: which gateway agent is installed here, and how is it configured? At present it answers that question once. The static constructor reads the install key, scans the uninstall entries for a version, builds one instance and puts it in the static `instanceList`. `Enumerate` returns that list and `Bind` searches it. Neither one looks at the registry or at nm.exe again.

A static constructor runs at most once per application domain, so whatever it found is what clients get for as long as the provider stays loaded. If the GatewayAgent key is missing at that first touch, it logs that and returns, leaving the list empty. Installing the agent five minutes later changes nothing: `Enumerate` keeps returning an empty list until the hosting process goes away. Uninstalling has the opposite effect, because the instance of an agent that no longer exists is still returned.

An upgrade is worse, because the version is the key. Suppose the uninstall entry says 1.2.0 when the class is first used and 1.3.0 after an upgrade. Under the present lines `Bind("1.3.0")` returns null, since the only element in the list has version 1.2.0, while `Bind("1.2.0")` still succeeds and hands back an object holding the install path read before the upgrade. With the new lines, `Bind("1.3.0")` returns an instance built from the current install path and `Bind("1.2.0")` returns null.

The settings have the same trouble. The comment above the construction says that building the instance runs nm.exe to load the current settings, and the file header says a successful task re-reads them. Those are the only refreshes described. If an administrator runs `hostname newname` through nm.exe at a console, no task method is involved, and the next enumeration still reports the old host name from the shared object. Nothing tells the client that the value is old.

The direct cure is to do the lookup when a query arrives. The constructor body already holds the right logic, so I keep its registry paths, its matching and its messages, and turn it into ordinary static methods. `FindInstallAddress` covers the first half, `FindVersion` the second, and `FindAgent` joins them in the same order as today: install key first, then version.

The two halves need different ways to signal failure. The install key can exist without an `InstallAddress` value, in which case `installAddress` is null and the present code still goes on and creates an instance. If null alone meant "not installed", I would quietly drop that instance. So `FindInstallAddress` returns a bool beside its out parameter, false only when the key is missing or reading it throws. For the version, null already means no usable entry and stops the present setup, so `FindVersion` can simply return the string, and `FindAgent` turns null into false.

I considered keeping the shared instance and refreshing it inside `Enumerate` and `Bind`. That would need a comparison of version and path to decide between refreshing and replacing, and it would let one query rewrite the fields of an object another query may be reading. WMI can probably call in on more than one thread, so I would also need a lock held while an external process runs. Building a new object per query avoids all of that: each caller gets its own snapshot, and no static state is left to go wrong.

Another possibility is to make only the property getters live. That would start nm.exe once per property, could mix values from different moments in a single result, and would do nothing for the version key or for an agent installed later. The query entry points are the better place, since each corresponds to one request for the state of the agent.

In `Bind` the order matters for cost. It first finds the current version and compares it with the requested one, and only on a match does it construct the instance, which is the step that starts nm.exe. A request for an unknown version therefore costs a registry scan and nothing more. A null argument keeps its outcome: `FindAgent` succeeds only with a non-null version, so the comparison fails and null comes back, just as the search of the list finds nothing today.

`Enumerate` fills a local list with zero or one instance and returns it. The return type stays the same, and so does the shape of the result. Existing callers take the single instance from `GetInstances()` or read its `Count`, and with one agent installed they still get exactly one. The list is complete before it is returned, so nothing is deferred into the caller's iteration.

There are visible consequences. With an agent installed, each enumeration and each successful bind now starts nm.exe, and each query scans the uninstall entries, with its trace lines. WMI most likely binds before invoking a task method too, so a setting call gains one read in front of it. For a management interface used at human or monitoring pace I accept that, because a fast wrong answer is worth less. The lookup messages, including the one for a missing agent, will also appear once per query instead of once per load.

The other consequence concerns a failed read. Today one transient failure after a good start is hidden by the shared object, which goes on offering its earlier values. A newly built object has no earlier values, so if nm.exe cannot report, its strings are presumably null and its ports 0, the defaults of untouched fields. I think that is more honest for a query, and it is what a client already gets today if the very first read fails.

Several comments have to follow the code. The header says the static constructor builds the single instance, and notes inside the lookup speak of aborting setup or of an instance being registered; all of these would be false once the lookup is per query. The public constructor and the signatures of `Bind` and `Enumerate` stay as they are, since WMI and other code may rely on them. `instanceList` has no access modifier, so it is private and nothing outside the class can depend on it.

Tests should pin down the transitions rather than the steady state. With the provider still loaded: enumerate without the agent and expect zero, install it and expect one; change the host name with nm.exe directly and expect the next enumeration to show it; change `DisplayVersion` and check that the new key binds and the old one does not; remove the install key and expect zero again. A case with the key present but `InstallAddress` absent is also worth having, to confirm that one instance is still returned.

@@ -1,9 +1,11 @@
 /*
  * Exposes the settings of an installed gateway agent as a WMI class, reading and changing them by
- * running the agent's nm.exe command-line tool. The static constructor looks up the install
+ * running the agent's nm.exe command-line tool. Every Enumerate and Bind call looks up the install
  * directory and the installed version in the registry. If the install key opens and a matching
- * version is found, it builds the single instance that Enumerate returns and that Bind looks up by
- * version. Each instance fills its probe properties by running "show nm information" and parsing
+ * version is found, Enumerate returns one new instance for it, and Bind returns a new instance when
+ * the requested version is the installed one. No instance is kept between calls, so a query always
+ * shows the agent as it is at that moment.
+ * Each instance fills its probe properties by running "show nm information" and parsing
  * labelled lines of the output. Every task method builds one nm command and passes it to
  * SettingCommand. On success, SettingCommand issues "nm update", re-reads the properties, and
  * returns the tool's exit code.
@@ -251,10 +253,6 @@
         #endregion
 
         #region フィールド定義
-        /// <summary>
-        /// インスタンスのリスト
-        /// </summary>
-        static List<TALBEZO_GWASetting> instanceList = new List<TALBEZO_GWASetting>();
         
         /// <summary>
         /// バージョンフィールド
@@ -312,19 +310,19 @@
         private ushort portForNM;
         #endregion
 
-        #region 静的コンストラクタ
-        /// <summary>
-        /// 静的コンストラクタ
-        /// </summary>
-        static TALBEZO_GWASetting()
-        {
-            // Runs once, before the first WMI call touches the class, and leaves instanceList
-            // empty on any early return.
+        #region エージェント検索
+        /// <summary>
+        /// インストールパスの取得
+        /// （GatewayAgentキーが存在しない、または読み取れない場合はfalse）
+        /// </summary>
+        private static bool FindInstallAddress(out string installAddress)
+        {
+            // Runs for every WMI query, so an agent installed, moved or removed while the provider
+            // stays loaded is noticed.
             GwaTraceLog.OutputLog(TraceLog.Information, "start.");
             string installRegPath = "SOFTWARE\\CALTETIX\\GatewayAgent";
             string installPathValue = "InstallAddress";
-            string installAddress = null;
-            string version = null;
+            installAddress = null;
             RegistryKey installRegKey = null;
             try
             {
@@ -334,7 +332,7 @@
                 if (installRegKey == null)
                 {
                     GwaTraceLog.OutputLog(TraceLog.Information, "GatewayAgent dose not exist.");
-                    return;
+                    return false;
                 }
                 // The InstallAddress value is used as a raw prefix for "nm.exe", so it must end
                 // with a path separator; if the value is missing, installAddress is null.
@@ -343,16 +341,27 @@
             }
             catch (Exception ex)
             {
-                // Any registry failure here aborts setup entirely, after closing the key if it was
-                // opened.
+                // Any registry failure here ends the lookup for this query, after closing the key
+                // if it was opened.
                 GwaTraceLog.OutputLog(TraceLog.Error, "install address error. {0}", ex.Message);
                 if (installRegKey != null)
                 {
                     installRegKey.Close();
                 }
-                return;
-            }
-
+                return false;
+            }
+
+            // The key exists, so the agent counts as installed even if installAddress is null.
+            return true;
+        }
+
+        /// <summary>
+        /// インストール済みバージョンの取得
+        /// （見つからない場合はnull）
+        /// </summary>
+        private static string FindVersion()
+        {
+            string version = null;
             string versionRegPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
             string versionDisplayName = "DisplayName";
             string versionDisplayVersion = "DisplayVersion";
@@ -363,7 +372,7 @@
                 if (versionRegKey == null)
                 {
                     GwaTraceLog.OutputLog(TraceLog.Error, "VersionKey dose not exist.");
-                    return;
+                    return null;
                 }
                 // This scans every uninstall entry under HKLM and stops at the first whose
                 // DisplayName matches either product name.
@@ -386,8 +395,8 @@
                             continue;
                         }
                         GwaTraceLog.OutputLog(TraceLog.Information, "{0} is found.", displayName);
-                        // If the matched entry lacks DisplayVersion, version stays null and the
-                        // check below aborts setup.
+                        // If the matched entry lacks DisplayVersion, version stays null, which is
+                        // logged below and returned as not found.
                         version = (string)subRegKey.GetValue(versionDisplayVersion);
                         subRegKey.Close();
                         break;
@@ -397,26 +406,38 @@
             }
             catch (Exception ex)
             {
-                // An exception while scanning aborts setup, and no instance is created.
+                // An exception while scanning ends the lookup, and no instance is created for this
+                // query.
                 GwaTraceLog.OutputLog(TraceLog.Error, "get version error. {0}", ex.Message);
                 if (versionRegKey != null)
                 {
                     versionRegKey.Close();
                 }
-                return;
-            }
-            // The loop can end without a match, which leaves version null; no instance is
-            // registered in that case.
+                return null;
+            }
+            // The loop can end without a match, which leaves version null; no instance is created
+            // in that case.
             if (version == null)
             {
                 GwaTraceLog.OutputLog(TraceLog.Error, "GWA Version Empty.");
-                return;
-            }
-
-            // Constructing the instance immediately runs nm.exe to load the current settings, so
-            // the tool must be callable at this point.
-            TALBEZO_GWASetting instance = new TALBEZO_GWASetting(version, installAddress);
-            instanceList.Add(instance);
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// 現在インストールされているGWAの検索
+        /// （インストールキーとバージョンの両方が見つかった場合のみtrue）
+        /// </summary>
+        private static bool FindAgent(out string version, out string installAddress)
+        {
+            version = null;
+            if (!FindInstallAddress(out installAddress))
+            {
+                return false;
+            }
+
+            version = FindVersion();
+            return version != null;
         }
         #endregion
 
@@ -585,9 +606,17 @@
         [ManagementBind]
         public static TALBEZO_GWASetting Bind(string version)
         {
-            // Find returns null when no instance has the requested version, and that includes the
-            // case where the static constructor registered none.
-            return instanceList.Find(s => s.version == version);
+            string currentVersion;
+            string installAddress;
+            // Null is returned when no agent is installed or when the installed one has another
+            // version, for example after an upgrade. nm.exe is not run in either case.
+            if (!FindAgent(out currentVersion, out installAddress) || currentVersion != version)
+            {
+                return null;
+            }
+
+            // Constructing the instance immediately runs nm.exe to load the current settings.
+            return new TALBEZO_GWASetting(currentVersion, installAddress);
         }
         #endregion
 
@@ -598,8 +627,15 @@
         [ManagementEnumerator]
         public static IEnumerable<TALBEZO_GWASetting> Enumerate()
         {
-            // The shared list itself is returned, holding zero or one instance.
-            return instanceList;
+            // Each call returns its own list, holding zero or one newly loaded instance.
+            List<TALBEZO_GWASetting> instances = new List<TALBEZO_GWASetting>();
+            string version;
+            string installAddress;
+            if (FindAgent(out version, out installAddress))
+            {
+                instances.Add(new TALBEZO_GWASetting(version, installAddress));
+            }
+            return instances;
         }
         #endregion
 
